Photos taken with the camera held upright often come out lying on their side. The aspect-ratio resizing paths ignore the orientation recorded in the source: resized images lose that record altogether, and thumbnails keep it but hold sideways pixels. Web images and thumbnails that keep proportions should come back upright, including mirrored orientations, and the upright picture should still fit the requested box without being enlarged. A thumbnail that has been corrected must not carry metadata that makes a viewer turn it again. Calls that ask for an exact stretched size, and images without a recorded orientation, should behave as now.

Cameras and phones commonly store the sensor's pixels as they were read and record separately, in EXIF property 0x0112, how the picture must be turned to look right. System.Drawing does not apply that property by itself. It loads the stored pixels, reports the stored width and height, and leaves the property for the caller to honour. Nothing in the resizing code here does so.

The damage differs between the two paths. GetResizedImage returns a new Bitmap built from the image and a size. That bitmap is fresh memory with no property items, so the orientation is gone and no later viewer can recover it. GetThumbnailImage copies every property item onto the thumbnail, so the tag survives beside sideways pixels. A viewer that honours the tag shows it properly, while anything that just draws the pixels shows it lying down.

There is a sizing fault beneath this too. CalculateNewSize compares the working area's width with image.Width and its height with image.Height, which are stored dimensions. For a quarter-turned photo those are the wrong pairs, because the stored width becomes the visible height. Turning the result afterwards without touching the sizing could hand back a picture taller than the box.

Take a photo stored as 2560 by 1920 with orientation 6, fitted into 640 by 480. At present both ratios are 0.25, so the result is 640 by 480 with the scene on its side. With the box exchanged to 480 by 640 before the comparison, the ratios are 640/1920, about 0.333, and 480/2560, which is 0.1875. The smaller gives 480 by 360 in stored layout, and a quarter turn clockwise makes that 360 by 480, upright and inside the requested 640 by 480.

An image that is already small shows why the exchange must come before the test for shrinking and not only inside the scaling. A 600 by 400 source with orientation 8 fits 640 by 480 as stored, so today it keeps its size. Upright it is 400 by 600, which is too tall. Against the exchanged box of 480 by 640 the width of 600 is too large, the scale is 0.8, and the upright result is 320 by 480. The rule that nothing is enlarged still holds, since the branch that keeps the original dimensions is unchanged.

I turn the finished copy, not the source. Calling RotateFlip on the incoming image would be shorter, but that image belongs to the caller, who may go on to save or draw it, and changing it behind their back would be a nasty side effect. Turning the small copy also means moving far fewer pixels than turning a full camera frame.

The correction applies only under MaintainAspectRatio. Every other option stretches to exactly thumbWidth by thumbHeight, and a caller who supplies such a size has probably worked it out from the stored dimensions. The image conversion form passes KeepAspectRatio with its own new width and height, and the PDF code passes FitArea with 1024 by 768. Turning the picture inside those boxes could squash what is proportionate today, so those calls keep their present result. Proportional callers get a box fit and can accept a portrait shape.

For thumbnails the metadata has to change along with the pixels. If the pixels were turned and orientation 6 were still copied, a viewer that respects it would turn the picture a second time. I leave the tag out whenever a turn has actually happened, because a missing tag means the pixels are taken as they lie. When no turn happens, whether the value is 1, absent or unrecognised, all items are copied exactly as before.

The embedded preview is the less obvious part of that. EXIF files often carry their own small thumbnail, which GDI+ exposes as property items from 0x5012 to 0x503B, including a thumbnail orientation at 0x5029. Those preview pixels normally lie the same way as the stored frame, so copying them onto an upright thumbnail would leave a sideways preview with nothing to explain it. Image.GetThumbnailImage may also use an embedded preview as its source, so a later thumbnail of the result could pick it up. I drop that range together with the main tag, and only after a turn. Dates, camera details and the rest still go across.

All eight values deserve support, not just 3, 6 and 8. Value 2 is a horizontal mirror and 4 a vertical one; 5 and 7 combine a mirror with a quarter turn. RotateFlipType turns first and flips second, so 5 becomes Rotate90FlipX: a stored pixel at x, y lands at y, x, the transposition that value calls for. Value 7 becomes Rotate270FlipX for the opposite diagonal. Only 5 to 8 exchange the sides, so the box test must be limited to that range; a corrupt value such as 9 must neither turn the copy nor swap the box.

Reading the tag has to be tolerant. GetPropertyItem throws when the property is missing, and most images from screenshots or memory lack it, so I look through PropertyIdList first. I only ask bitmaps, since a vector metafile has no camera orientation and its property support is doubtful. That check also lets a null image pass through as normal, which leaves the existing null behaviour of CalculateNewSize and the constructors alone. A value shorter than two bytes counts as normal too.

Passing a result through the library again must not turn it twice. The photo code does this, sending the web image on to GetImageThumbnailForWebFromBlob. A bitmap from GetResizedImage has no property items, so the second pass reads a normal orientation. A corrected thumbnail has lost its tag, so it is equally safe.

The same two questions, whether the sides are exchanged and which turn to apply, arise in both pixel paths. Keeping the box exchange inside CalculateNewSize means neither path can forget it, and a single helper that turns the copy and reports whether it did so gives the thumbnail loop what it needs to filter the metadata. The comments that promise a full copy of the metadata stop being true in the turned case, so they need to say what is left out.

A test should use a small bitmap with a distinct colour in each corner, set each orientation from 1 to 8, and check both the dimensions and the corner positions after a proportional resize. For the thumbnail path, a 2560 by 1920 source with orientation 6 and a 120 by 120 box should go from today's 120 by 90 to 90 by 120, with 0x0112 absent and an unrelated item still present. Further cases should pin that the source keeps its dimensions and tag, that orientation 1 still copies everything, and that an exact-size option returns the requested dimensions with unturned pixels.

@@ -1,7 +1,8 @@
 /*
  * Fits images inside fixed web-display bounds or thumbnail sizes and returns new bitmaps. Images
  * that IsBlackAndWhite accepts get the larger 1024 by 768 box; others get 640 by 480. The
- * aspect-ratio paths all go through CalculateNewSize, which only shrinks. The file- and blob-based
+ * aspect-ratio paths all go through CalculateNewSize, which only shrinks, and they return upright
+ * pixels when the source records an EXIF orientation. The file- and blob-based
  * entry points publish any exception through ExceptionManager and return null instead of throwing.
  */
 using System;
@@ -27,6 +28,18 @@
 		public const int WebBlackAndWhiteImageWidth = 1024;
 		public const int WebBlackAndWhiteImageHeight = 768;
 
+		/// <summary>
+		/// EXIF property that records how the stored pixels must be turned to look upright, and
+		/// the value that means they already are.
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+		private const int NormalOrientation = 1;
+		/// <summary>
+		/// Range of property ids that describe the preview picture embedded in a photo.
+		/// </summary>
+		private const int FirstPreviewPropertyId = 0x5012;
+		private const int LastPreviewPropertyId = 0x503B;
+
 		public RedImageLibrary()
 		{}
 
@@ -149,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Opens the file read-only and builds a thumbnail with the source's metadata copied, then
+		/// Opens the file read-only and builds an upright thumbnail with the source's metadata
+		/// copied, except for items that turning the pixels has made wrong, then
 		/// disposes the source; returns null after publishing on failure.
 		/// </summary>
 		public static Image GetThumbnailImage(string imagePath, Size size)
@@ -196,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// Only MaintainAspectRatio shrinks the box to fit the image; any other option stretches
-		/// the image to exactly thumbWidth by thumbHeight.
+		/// Only MaintainAspectRatio shrinks the box to fit the image, and it also turns the result
+		/// upright when the source records an orientation. Any other option stretches the stored
+		/// pixels to exactly thumbWidth by thumbHeight. The passed image is never changed.
 		/// </summary>
 		public static Image GetResizedImage(int thumbWidth, int thumbHeight, Image image, ThumbnailOption thumbnailOption)
 		{
@@ -208,13 +223,22 @@
 				size = CalculateNewSize(image, size); 
 			}
 		
-			return new Bitmap(image, size);
-		}
-
-
-		/// <summary>
-		/// Sizing works as in GetResizedImage, but the pixels come from Image.GetThumbnailImage,
-		/// and each property item of the source, such as EXIF data, is copied onto the result.
+			Bitmap resizedImage = new Bitmap(image, size);
+
+			if (thumbnailOption == ThumbnailOption.MaintainAspectRatio)
+			{
+				TurnUpright(resizedImage, ReadOrientation(image));
+			}
+
+			return resizedImage;
+		}
+
+
+		/// <summary>
+		/// Sizing and turning work as in GetResizedImage, but the pixels come from
+		/// Image.GetThumbnailImage, and the property items of the source, such as EXIF data, are
+		/// copied onto the result. If the pixels were turned, the orientation and the embedded
+		/// preview are left out, because they describe the stored layout.
 		/// </summary>
 		public static Image GetThumbnailImage(int thumbWidth, int thumbHeight, Image image, ThumbnailOption thumbnailOption)
 		{
@@ -229,8 +253,18 @@
 			{               
 				Image thumbnailImage = image.GetThumbnailImage(size.Width, size.Height, null, new IntPtr());
            
+				bool turned = false;
+				if (thumbnailOption == ThumbnailOption.MaintainAspectRatio)
+				{
+					turned = TurnUpright(thumbnailImage, ReadOrientation(image));
+				}
+
 				foreach (System.Drawing.Imaging.PropertyItem p in image.PropertyItems)
 				{
+					if (turned && DescribesStoredLayout(p.Id))
+					{
+						continue;
+					}
 					thumbnailImage.SetPropertyItem(p);
 				}
 
@@ -242,16 +276,103 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the EXIF orientation of the image, or NormalOrientation when it is not a bitmap
+		/// or has no readable orientation.
+		/// </summary>
+		private static int ReadOrientation(Image image)
+		{
+			if (!(image is Bitmap))
+			{
+				return NormalOrientation;
+			}
+
+			// GetPropertyItem throws for a missing property, so look for the id first.
+			foreach (int id in image.PropertyIdList)
+			{
+				if (id == OrientationPropertyId)
+				{
+					byte[] orientation = image.GetPropertyItem(id).Value;
+					if (orientation != null && orientation.Length >= 2)
+					{
+						return BitConverter.ToUInt16(orientation, 0);
+					}
+				}
+			}
+			return NormalOrientation;
+		}
+
+		/// <summary>
+		/// Orientations 5 to 8 include a quarter turn, so stored width becomes visible height.
+		/// </summary>
+		private static bool SwapsSides(int orientation)
+		{
+			return orientation >= 5 && orientation <= 8;
+		}
+
+		/// <summary>
+		/// Turns or mirrors the copy in place so that pixels stored with the given orientation look
+		/// upright. Returns false, leaving the copy alone, when there is nothing to correct.
+		/// </summary>
+		private static bool TurnUpright(Image copy, int orientation)
+		{
+			RotateFlipType turn;
+			switch (orientation)
+			{
+				case 2:
+					turn = RotateFlipType.RotateNoneFlipX;
+					break;
+				case 3:
+					turn = RotateFlipType.Rotate180FlipNone;
+					break;
+				case 4:
+					turn = RotateFlipType.RotateNoneFlipY;
+					break;
+				case 5:
+					turn = RotateFlipType.Rotate90FlipX;
+					break;
+				case 6:
+					turn = RotateFlipType.Rotate90FlipNone;
+					break;
+				case 7:
+					turn = RotateFlipType.Rotate270FlipX;
+					break;
+				case 8:
+					turn = RotateFlipType.Rotate270FlipNone;
+					break;
+				default:
+					return false;
+			}
+
+			copy.RotateFlip(turn);
+			return true;
+		}
+
+		/// <summary>
+		/// True for the orientation and the embedded preview, which are wrong on turned pixels.
+		/// </summary>
+		private static bool DescribesStoredLayout(int propertyId)
+		{
+			return propertyId == OrientationPropertyId
+				|| (propertyId >= FirstPreviewPropertyId && propertyId <= LastPreviewPropertyId);
+		}
 
 		/// <summary>
 		/// Returns the largest size with the image's proportions that fits workingArea, never
 		/// enlarging. Example: 2000 by 1000 into 640 by 480 gives scale min(0.48, 0.32) = 0.32, so
 		/// 640 by 320. A 300 by 200 image keeps 300 by 200, and a null image returns workingArea.
+		/// The size is that of the stored pixels; it fits workingArea once they are turned upright.
 		/// </summary>
 		private static Size CalculateNewSize(Image image, Size workingArea)
 		{
 			if (image !=null)
 			{
+				if (SwapsSides(ReadOrientation(image)))
+				{
+					workingArea = new Size(workingArea.Height, workingArea.Width);
+				}
+
 				int iPixels = 0;
 				int iVertical = 0;
 
